Callers can ask for all provinces or for one province by ID. There is no way to ask for a chosen handful. Today a caller who needs, say, two or three provinces must call the single-province lookup once per ID. That opens a new connection each time and leaves the caller with separate result sets to stitch together. I want one call that takes several province IDs and returns a single ProvinceData holding all their rows. A failure should be reported the same way as the existing lookups.

GetAssignedProvince builds a command for dbo.up_spp_getpartprovince with a single VarChar parameter of size 2 named @provinceID, and passes it to FillProvinceData. That helper opens a connection, fills ProvinceData.TABLE_Province once, and closes the connection when it is open. It returns null if anything throws. The procedure takes one ID per call, so for a set of provinces a caller has to repeat the whole cycle per ID. Each round opens and closes its own connection, and the caller gets separate DataSets that they must merge themselves.

I want a public GetAssignedProvinces that takes a string array. It builds the same command, with the parameter declared but no value, and hands the IDs to a three-argument FillProvinceData. Inside the single open connection, that overload sets the parameter value for each distinct ID and calls da.Fill into the same ProvinceData. Fill appends rows to an existing table, so every province lands in one Province table. The existing two-argument FillProvinceData becomes a thin call with null IDs, which takes the old single-fill path. GetProvinceData and GetAssignedProvince therefore behave exactly as they do now. I considered calling GetAssignedProvince in a loop and merging the DataSets. That would keep the one-connection-per-ID cost, which is the awkward part, so filling in place is better.

Failure stays as it is: any exception during any of the fills is swallowed and the whole result is null. A partial set of provinces is never returned as if it were complete. An ID that is repeated in the array would otherwise have its rows fetched twice. The loop therefore skips an entry when System.Array.IndexOf finds the same string at an earlier position. The fully qualified name is needed because the file has no using System. A null array is treated as empty. An empty array opens and closes the connection, runs no query, and returns a ProvinceData with no fetched rows. Whether the Province table exists in that case probably depends on ProvinceData defining it itself, and that still has to be checked. An ID longer than two characters goes into the same size-2 parameter as in GetAssignedProvince, so it is handled no differently than today.

The header comment says "Both public methods" and describes a single fill. It has to be updated to mention that there are now three methods and that the several-ID case fills once per distinct ID.

Take the example {"ZJ", "XX"}. Today that means two calls. The "XX" call returns a table with zero rows, as an existing test expects, and the caller gets two DataSets. With the new method, one ProvinceData comes back whose Province table holds only the ZJ rows, all fetched over one connection. For {"ZJ", "ZJ"}, the ZJ rows appear once rather than twice. Tests should check three things. The table built from {"ZJ"} has the same row count as GetAssignedProvince("ZJ"). A duplicated ID does not double the rows. An array that includes "XX" adds nothing for it.

@@ -1,7 +1,8 @@
 /*
- * Loads province rows from SQL Server stored procedures into a ProvinceData. Both public methods
+ * Loads province rows from SQL Server stored procedures into a ProvinceData. All public methods
  * read the DBConnectionStr app setting, build a stored-procedure command and hand it to
- * FillProvinceData, which opens the connection, fills the Province table and closes the connection
+ * FillProvinceData, which opens the connection, fills the Province table (once per distinct ID when
+ * several provinces are requested) and closes the connection
  * again. A failure while opening or filling yields null rather than an exception, so callers must
  * check the result.
  */
@@ -51,7 +52,30 @@
             return FillProvinceData(cmd, connectString);
         }
 
+        /// <summary>
+        /// 获取多个指定省份
+        /// </summary>
+        /// <param name="provinceIDs"></param>
+        /// <returns></returns>
+        public ProvinceData GetAssignedProvinces(string[] provinceIDs)
+        {
+            if (provinceIDs == null)
+                provinceIDs = new string[0];
+
+            string connectString = ConfigurationSettings.AppSettings["DBConnectionStr"];
+            SqlCommand cmd = new SqlCommand("dbo.up_spp_getpartprovince");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@provinceID", SqlDbType.VarChar, 2);
+
+            return FillProvinceData(cmd, connectString, provinceIDs);
+        }
+
 		private ProvinceData FillProvinceData(SqlCommand cmd, string connectString)
+		{
+			return FillProvinceData(cmd, connectString, null);
+		}
+
+		private ProvinceData FillProvinceData(SqlCommand cmd, string connectString, string[] provinceIDs)
 		{
 			SqlConnection myConnection = new SqlConnection(connectString);
 			cmd.Connection = myConnection;
@@ -62,7 +86,21 @@
 			try
 			{
 				myConnection.Open();
-				da.Fill(provinceData, ProvinceData.TABLE_Province);
+				if (provinceIDs == null)
+				{
+					da.Fill(provinceData, ProvinceData.TABLE_Province);
+				}
+				else
+				{
+					for (int i = 0; i < provinceIDs.Length; i++)
+					{
+						// A repeated ID is queried only once so that its rows are not added twice.
+						if (System.Array.IndexOf(provinceIDs, provinceIDs[i]) < i)
+							continue;
+						cmd.Parameters["@provinceID"].Value = provinceIDs[i];
+						da.Fill(provinceData, ProvinceData.TABLE_Province);
+					}
+				}
 			}
 			catch
 			{
